Upgrading an old project turns cross-sequence getter steps that were never connected into records that point at a step with an empty id. An unset connection should be absent from the upgraded record, so that nobody mistakes it for a real link. Getters that are connected must upgrade exactly as today.

Both getter mappers wrap old ids in a StepId and store them without looking at them. MapReceiverGetter does this with CrossSequenceID and MasterCrossSequenceID, and MapSenderGetter does it with CrossSequenceID. An id field, unlike an object reference, has no obvious "missing" state in these lines: if the old getter was never connected, the field probably just holds its default value. The mapper then records a link to a step that cannot exist. The MasterSetter reference in the same receiver mapper is already treated differently, because its key is written only when the reference is there.

I want the id-based links to follow that same rule: write the key when the old id is set, leave it out otherwise. Tying MasterCrossSequenceID to the MasterSetter null check would be shorter, but it would be wrong, since the id may be set while the direct reference is null, and that link would be lost. Each id therefore gets its own check. I compare with default rather than naming a type; the ids are most likely Guids, for which default is the empty Guid. Throwing is no better, because an unconnected getter is an unfinished step in the old project and not a reason to stop the upgrade.

Take a sender getter whose CrossSequenceID is 00000000-0000-0000-0000-000000000000. Today its record has a StepMapped entry holding a StepId of that empty value; afterwards it has only its step id and the CrossSequenceSenderGetter type. With 7c9e6679-7425-40de-944b-e07fc1f90ae7, StepMapped holds that id both before and after. A receiver getter with a set CrossSequenceID and a default MasterCrossSequenceID keeps CrossSequenceConnectedReceiver and loses only the empty CrossSequenceMajorSenderStepSetter.

ProjectUpgradeHelper calls Map with a step and takes the result, and that call needs no change. What still has to be checked is that code reading these three keys accepts their absence; it probably copes, given that CrossSequenceSenderStepSetter is already optional on the same record. Tests should pin down each id unset on its own, both receiver ids unset together, and a set MasterCrossSequenceID with a null MasterSetter, which must still be written.

@@ -193,12 +193,20 @@
         specificStep.StepId = new StepId(step.UniqueID);
         specificStep.StepType = StepType.CrossSequenceReceiverGetter;
 
-        specificStep.Set(new StepId(step.CrossSequenceID), StepSpecificProperties.CrossSequenceConnectedReceiver);
+        // An unset old id means the getter was never connected. Its key stays absent, so that the
+        // record does not point at a step that does not exist.
+        if (step.CrossSequenceID != default)
+        {
+            specificStep.Set(new StepId(step.CrossSequenceID), StepSpecificProperties.CrossSequenceConnectedReceiver);
+        }
 
         // The old master cross-sequence id is stored under the same major-sender-setter key that
-        // MapSenderSetter fills from MajorMasterSetter. It is written even when the direct
-        // MasterSetter reference below is null.
-        specificStep.Set(new StepId(step.MasterCrossSequenceID), StepSpecificProperties.CrossSequenceMajorSenderStepSetter);
+        // MapSenderSetter fills from MajorMasterSetter. When set, it is written even when the
+        // direct MasterSetter reference below is null.
+        if (step.MasterCrossSequenceID != default)
+        {
+            specificStep.Set(new StepId(step.MasterCrossSequenceID), StepSpecificProperties.CrossSequenceMajorSenderStepSetter);
+        }
         if (step.MasterSetter is not null)
         {
             specificStep.Set(new StepId(step.MasterSetter.UniqueID), StepSpecificProperties.CrossSequenceSenderStepSetter);
@@ -231,8 +239,11 @@
         specificStep.StepType = StepType.CrossSequenceSenderGetter;
 
         // The sender getter's only property is its CrossSequenceID, which it stores as a StepId
-        // under the StepMapped key.
-        specificStep.Set(new StepId(step.CrossSequenceID), StepSpecificProperties.StepMapped);
+        // under the StepMapped key. The key stays absent when the old id is unset.
+        if (step.CrossSequenceID != default)
+        {
+            specificStep.Set(new StepId(step.CrossSequenceID), StepSpecificProperties.StepMapped);
+        }
 
         return specificStep;
     }
